Nothing in the local store tells whether the chosen destination stock and casier are the same as the source. Screens that confirm a move have to compare the codes themselves. Empty and missing codes make that comparison easy to get wrong. The store should say whether a move would leave the article where it is, so such a pointless move can be caught before it is sent.

The store holds the source location in its own CodeStock and CodeCasier. The destination sits in StockCasierTo, a separate IStockCasier. The confirmation flow hands both to the proxy's MoveArtLot without checking them against each other. Nothing in the model answers the obvious question for a stock move: is the destination the same place as the source? Each view model that cares would have to compare codes by hand. The comment on Reset already warns that StockCasierTo becomes null after a reset, so a hand-written comparison also has to remember the null-check.

There is a subtler trap as well. Reset sets CodeStock and CodeCasier to empty strings. The casier-from screen probably assigns them from casier?.CodeStock and casier?.CodeCasier, which can be null. The same location can therefore appear as null in one place and as an empty string in the other. A plain string equality would then report two different places. I want the comparison to treat null and empty as the same code.

I am putting this on the store as a read-only computed property, next to StockCasierTo. LibelleAndVentilText and SerialLotText already work this way: derived state recomputed on each read rather than stored. Keeping it computed means Reset needs no change, and it cannot go stale when either side is reassigned. A small private static helper normalises null to empty and compares ordinally. I use ordinal comparison because stock and casier codes are identifiers, and I do not want to declare two codes equal when they differ only in case. The helper goes in its own private region after the internal methods. It is only used by the property, and it keeps the property body short.

When StockCasierTo is null, the property returns false. No destination has been chosen, so the move cannot be a no-op yet, and readers can call it right after Reset without a null-check. Both the stock and the casier codes must match; the same casier code in a different stock is a real move. I rely on IStockCasier exposing CodeStock and CodeCasier, which is probably so because this class implements the interface through exactly those properties. No existing caller changes behaviour, because nothing is removed or renamed.

Take a source of CodeStock "A" and CodeCasier null, and a destination of "A" and "". A naive equality would call these different places, while the new property returns true. A source of "A"/"C1" with a destination of "B"/"C1" gives false. After Reset, StockCasierTo is null and the property gives false. A test should pin down these three cases, plus a case-only difference such as "c1" versus "C1", which must give false.

@@ -29,6 +29,25 @@
         /// Holds a second IStockCasier, separate from this instance's own CodeStock and CodeCasier.
         /// </summary>
         public IStockCasier StockCasierTo { get; set; }
+
+        /// <summary>
+        /// True when a destination has been chosen and it designates the same stock and casier
+        /// as this instance, so a move would leave the article in place. Null and empty codes are
+        /// treated alike. False while StockCasierTo is null.
+        /// </summary>
+        public bool IsStockCasierToSameAsFrom
+        {
+            get
+            {
+                if (this.StockCasierTo == null)
+                {
+                    return false;
+                }
+
+                return SameCode(this.CodeStock, this.StockCasierTo.CodeStock)
+                    && SameCode(this.CodeCasier, this.StockCasierTo.CodeCasier);
+            }
+        }
 
         /// <summary>
         /// Recomputed on each read from Libelle and the three ventilation codes.
@@ -83,5 +102,15 @@
             this.Qu = 0;
         } 
         #endregion Internal methods
+
+        #region Private methods
+        /// <summary>
+        /// Compare two stock or casier codes, treating null and empty as the same value
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+        #endregion Private methods
     }
 }
